Building a family of similar objects means retyping every field, because the object template form only opens on a stored template or on the bare defaults. Let the form open with a copyFrom id in the query string, prefilled from that template as a new, unsaved one with "(copy)" after its name. The source must stay untouched, and an unknown copyFrom id should show an error over the usual defaults.

The GET handler takes a single optional id. As the comment at the top puts it, that id fills the bound Object from the database, and without it the handler seeds defaults for a new template: a height of 1, 8 frames per second, one frame, looping. There is nothing in between, so someone who wants a second barrel that differs only in its loot has to open a blank form and carry every value across by hand. A template has a lot of fields, and a missed one is easy to overlook.

I add a second optional parameter, copyFrom, and act on it only in the branch for new templates. An id still wins if both are given, so every existing address behaves as it does today. The defaults are seeded first and the copy then replaces Object as a whole, which means a failed lookup leaves a usable blank form. The alternative is a separate post handler that writes the duplicate to the database straight away, but that leaves a half-edited row behind whenever the user changes their mind. Prefilling the form means nothing is stored until they save.

The copy has to look new to the post handler, which either inserts the bound Object or copies its fields onto the stored row. A template opened without an id goes in with an Id of 0, so I reset the Id to 0 on the loaded instance. I read the source without tracking, because changing the key of a tracked entity is something EF Core refuses on save, and this instance is only ever a source of form values. The sprite sheet is loaded with it so that the form can show the current sheet. All other values, including whether the template is enabled, carry over as they are; the user sees them in the form before saving. The creation time also carries over in memory, and I expect the insert to set its own.

Take template 12, named "Barrel", with 4 animation frames. Today, opening the form with copyFrom=12 and no id ignores the value and gives the defaults, so the frame count is 1. Afterwards Object has Id 0, the name "Barrel (copy)" and 4 frames. With copyFrom=999 and no such row, the form keeps the defaults, IsError is true and the message reads "Object to copy not found."

A test should pin down those two cases, that id takes precedence over copyFrom, and that row 12 keeps its name and key after the copy is opened and saved. The suffix could push a long name past a length limit, if the entity has one; that still has to be checked, though the user can shorten the name in the form. A link that passes copyFrom from the list of templates is probably the natural follow-up, but the address works without it.

@@ -2,7 +2,8 @@
  * Backs the create-and-edit form for one object template. Both handlers first load the enabled
  * sprite sheets, the enabled loot tables and all damage types, so the form's choices exist even
  * when a failed post shows the page again. GET fills the bound Object from the database when an id
- * is given, or seeds defaults for a new one. POST either inserts the bound Object or copies its
+ * is given, or seeds defaults for a new one. A new one can also start as an unsaved copy of the
+ * template named by copyFrom. POST either inserts the bound Object or copies its
  * fields onto the stored row, then saves and redirects back here with the id. The CDN helpers turn
  * stored sprite paths into image URLs under the configured base.
  */
@@ -51,7 +52,7 @@
     public string? Message { get; set; }
     public bool IsError { get; set; }
 
-    public async Task OnGetAsync(int? id)
+    public async Task OnGetAsync(int? id, int? copyFrom = null)
     {
         await LoadReferenceData();
         
@@ -76,7 +77,37 @@
             Object.AnimationFps = 8;
             Object.AnimationFrameCount = 1;
             Object.AnimationLoops = true;
-        }
+
+            // The copy replaces the defaults as a whole; they remain only if the source is missing.
+            if (copyFrom.HasValue)
+            {
+                await FillFromCopyAsync(copyFrom.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the bound Object with the values of a stored template, as a new one that is not saved
+    /// yet. The Id is reset to 0 so that posting the form inserts a row instead of changing the
+    /// source. An unknown id sets an error message and leaves Object as it was.
+    /// </summary>
+    private async Task FillFromCopyAsync(int sourceId)
+    {
+        // Untracked, because the key and name are changed on the loaded instance.
+        var source = await _db.ObjectTemplates
+            .AsNoTracking()
+            .Include(o => o.SpriteSheet)
+            .FirstOrDefaultAsync(o => o.Id == sourceId);
+        if (source == null)
+        {
+            IsError = true;
+            Message = "Object to copy not found.";
+            return;
+        }
+
+        source.Id = 0;
+        source.Name += " (copy)";
+        Object = source;
     }
 
     public async Task<IActionResult> OnPostAsync()
